Contains, Remove and Rename on NamedTypeCollection, when given an item, go only by the name that item holds at that moment. If its Name has been set directly since it was stored, it is no longer found, and renaming it leaves a second entry behind. If a different item has the same name, that other item is reported, removed or displaced instead.

These three should act on the item actually passed, whatever its Name now is, even null. Renaming an item that is not stored should still add it, but never at another item's expense. Lookups by name stay as they are.

The three members that take an item all reduce it to a string first. Contains asks whether the item's current name is a key, Remove drops whatever sits under that name, and Rename does the same drop before giving the item its new name and storing it again. None of them looks at the value stored under the key. That is only right while two things hold: the item's Name still equals the key it was stored under, and the entry under that name is this very item.

Neither is guaranteed. Name has to be writable for the collection to put a chosen name into the item, so other code can probably set it as well, and the dictionary hears nothing of that. Say one item is stored under "Beam" and its Name is then set to "Column". Today Contains(item) returns false and Remove(item) returns false with the entry still in place. Rename(item, "Girder") tries to drop "Column", finds nothing, and stores the item under "Girder", so the same object now sits under both "Beam" and "Girder" and Count goes from 1 to 2.

The second failure loses data. Suppose item a is stored under "Beam" and a separate item b, never stored, is also named "Beam". Remove(b) returns true and a is gone. Rename(b, "Column") also throws a out and leaves only b. The commands that add, remove and rename items call these members in pairs, probably to do and undo, so an entry missed or wrongly dropped in one direction probably makes the other direction wrong too.

I want one private lookup, TryFindKey, that answers which key an item is really stored under, and all three members should use it. It tries the item's current name first and accepts that key only if the value there equals the item. Otherwise it goes through the entries and returns the key of the one whose value matches. With the first example, it misses on "Column", finds the item under "Beam", and Rename replaces that entry with "Girder", leaving Count at 1. With the second, b matches nothing, so Remove(b) returns false and a stays.

I considered refreshing the keys whenever a Name changes, but that needs a change notification from T, and the only thing known of T here is its Name property. Scanning every time would also be correct, but it gives up the quick dictionary hit in the ordinary case where name and key agree. The cost falls on misses and on items whose name has moved, which become linear; for collections of people, companies or stages that is probably harmless.

For the comparison I use EqualityComparer<T>.Default rather than reference equality. It is what the framework's own collections use, it works if T is a value type, and it respects any Equals the item types define. If one of them compares by name alone, two same-named objects would still count as the same item, as they do today; whether any does so still has to be checked. For types without such an override the comparison is by identity, which is what I am after.

Rename needs some care. The old entry must still go before the new name is chosen, or renaming an item to the name it already has would collide with itself and gain a suffix. An item that is not stored is still added, as now, but nothing is dropped for it. So Rename(b, "Beam") with a already under "Beam" no longer replaces a; b takes a suffixed name instead. A null current name also needs handling, because a dictionary throws on a null key. I skip the first try in that case and go on to the scan, so Contains and Remove give a plain answer where they throw today.

Tests should pin down both situations. After storing an item and setting its Name directly, Contains should be true, Remove should return true and empty the collection, and Rename should leave exactly one entry, reachable by the new name only. The same should hold when the Name was set to null. With two separate same-named objects and one of them stored, Contains and Remove on the other should be false, and renaming it should leave both present. Renaming a stored item to its own name should leave that name without a suffix.

@@ -40,9 +40,15 @@
 
         public void Rename(T item, string name)
         {
-            // The key is the name the item currently holds, so it must be removed before the name
-            // changes; GetName afterwards reads the new, possibly suffixed name.
-            nameToItemMap.Remove(GetName(item));
+            // The old entry must go before the new name is chosen, or the item would collide with
+            // itself. An item that is not stored has no entry to drop, and whatever is stored under
+            // its name stays. GetName afterwards reads the new, possibly suffixed name.
+            string key;
+            if (TryFindKey(item, out key))
+            {
+                nameToItemMap.Remove(key);
+            }
+
             EnsureNameIsUnique(item, name);
 			nameToItemMap.Add(GetName(item), item);
         }
@@ -96,7 +102,8 @@
 
         public bool Contains(T item)
         {
-            return nameToItemMap.ContainsKey(GetName(item));
+            string key;
+            return TryFindKey(item, out key);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -118,9 +125,10 @@
 
         public bool Remove(T item)
         {
-            // The item's current Name is the key, so the item is found only while its Name still
-            // matches the one it was stored under.
-            return nameToItemMap.Remove(GetName(item));
+            // The entry is found by the item itself, so an item whose Name was set directly is
+            // still removed, and another item that merely shares the name is left alone.
+            string key;
+            return TryFindKey(item, out key) && nameToItemMap.Remove(key);
         }
 
         public int Count
@@ -161,6 +169,35 @@
 
             // Writes the chosen name into the item itself, so callers see the suffixed name.
             propertyInfo.SetValue(item, uniqueName, null);
+        }
+
+        /// <summary>
+        /// Finds the key the given item is stored under; returns false when it is not stored
+        /// </summary>
+        bool TryFindKey(T item, out string key)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            // Name can be set from outside after the item was stored, so the name it holds now is
+            // only a first guess, and the entry found there may belong to another item.
+            T stored;
+            key = GetName(item);
+            if (key != null && nameToItemMap.TryGetValue(key, out stored) && comparer.Equals(stored, item))
+            {
+                return true;
+            }
+
+            foreach(var entry in nameToItemMap)
+            {
+                if (comparer.Equals(entry.Value, item))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
         }
 
         /// <summary>
